The parent entry of an acceptance record holds a row count, two pairs of scores and a checked flag beside its list of child rows, but nothing in the entity relates them. Any code that builds or alters the list must work out six values by hand, and a missed one leaves a wrong total. Let the entity rebuild all six from its own rows on request, with the caller saying how to read a row. An empty list gives zeros and unchecked; if no list is loaded, stored values stay. Plain reading and setting must behave as today.

The entity carries two kinds of data that describe the same thing. One is RecordDetailList, the child rows. The other is a set of six stored values: ItemCount, ItemScore, CheckScore, InvolveItemScore, InvolveCheckScore and IsChecked. The header comment says outright that nothing sums the list into those values and that whoever builds the object must keep them in step. That is a rule written down for callers with no help in following it.

The cause is simple: the RecordDetailList setter stores the reference and does nothing else, and the totals are independent fields. If I create a parent and assign three rows, ItemCount is still 0 and every score is still 0 until somebody sets them. If a row's score changes afterwards, the totals silently keep their old values.

Take three rows as an example. The first has a standard score of 10 and a check score of 8, the second 5 and 3, the third 5 and 4. The second does not take part in the scoring, and the third is not yet checked. Today a fresh parent holding these rows reports zeros throughout. After a call to the new SumRecordDetails it holds ItemCount 3, ItemScore 20, CheckScore 15, InvolveItemScore 15, InvolveCheckScore 12 and IsChecked 0. Once the third row is checked and the method runs again, IsChecked becomes 1 and the other five stay as they are.

The obvious alternative is to make the totals computed properties over the list. I reject it because the stored values have a life of their own. Parents are filled from a data table through ConvertHelper, so the totals probably arrive from a query, possibly before any rows are attached. A computed ItemCount would discard what the query delivered, and dropping the setters would break whatever assigns them.

Summing inside the RecordDetailList setter is also tempting, and also wrong. It would change what a plain assignment does for every existing caller, overwriting totals they have just set. It would still miss rows appended to the list later, because the setter does not run then. An explicit call is easier to reason about: the totals move when someone asks, and at no other time.

I also want a method rather than extra public properties. The same entity goes out in response data, and both that step and the table mapping probably walk its public properties. A new property could appear in the response or confuse the mapping, whereas a method adds nothing to the shape of the data. The flag constants are private for a similar reason.

The next question is how to read a row. I could reach into UnderTakeRecordDetailE directly, but the exact types of its score members, and whether any of them are nullable, would still have to be checked. More importantly, which rows take part in the scoring is a decision this class has never stated. So the caller passes four small functions: one for the standard score, one for the check score, one telling whether the row is involved and one telling whether it is checked. The summing rule lives here and the reading of a row stays with the code that knows it.

For those parameters I use Converter and Predicate from the System namespace, which the file already imports. They have been part of the base library since generics arrived, so no new import or assembly reference is needed. Four arguments is a fair number, but they belong to one operation, and splitting it into separate calls would bring back the very risk of refreshing some totals and forgetting others.

The rule for the Involve pair deserves care. Both pairs use the same two score functions, and the pair covers only rows for which the involvement test is true. A row that does not take part therefore still counts in ItemCount, ItemScore and CheckScore. The setters remain free to store anything, so the remark that the class keeps no rule between the pairs stays true for them, and the comment has to separate the two cases.

IsChecked already has a documented meaning: the parent is finished only when every item has been checked. The method follows that, so a single unchecked row gives 0. I write 1 for finished, which is the usual reading of such an Int16 flag, but whether other code expects exactly that value is worth confirming before the first caller adopts the method. Naming the two values as constants keeps that decision in one place.

An empty list and a missing list must not be treated alike. An empty list is a real answer, so the count and scores become zero, and I treat the flag as unchecked because no inspection has taken place. A null list means the rows were never loaded. Overwriting query totals with zeros there would destroy good data, so the method leaves everything alone and returns false, while a completed rebuild returns true. The caller can then tell the two apart.

I accumulate into local variables and assign the fields only after the loop. If one of the supplied functions throws halfway through, the exception reaches the caller and the parent keeps its previous totals instead of a mixture of old and new. Starting from zero each time also makes the call repeatable: running it twice over unchanged rows gives the same result, which adding to the existing fields would not.

Several comments change along with the behaviour. The header can no longer claim that nothing sums the list, and the note on the flag can no longer say it is never derived. The count and the standard score gain a short note that rows outside the scoring are still included, since that is the point a reader would most likely get wrong. The note on the list field explains what null means for the rebuild. The existing getters and setters keep their bodies, so current callers get what they get now.

Tests should pin the three-row example with all six values, then the same rows with everything checked. They should cover an empty list replacing earlier nonzero totals and clearing the flag, and a null list returning false with preset totals intact. I would add a second call over the same rows to prove nothing doubles, and a score function that throws on the last row to prove the old totals survive. A last case should assign a list without calling the method and confirm that the stored totals do not move.

@@ -1,8 +1,9 @@
 /*
  * Groups the score totals of one parent entry in a record with the child detail rows under it. The
- * counts, scores and check flag are plain stored values. Nothing here sums RecordDetailList into
- * ItemCount, ItemScore, CheckScore or the Involve pair, so the code that builds the object must
- * keep them in step with its children.
+ * counts, scores and check flag are stored values that can be set one by one. SumRecordDetails
+ * rebuilds all of them from RecordDetailList when it is called. Nothing does so on its own, so the
+ * code that changes the children must call it again, or set the totals itself, to keep the two in
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
             set { _ParentAncestorName = value; }
         }
 
+        /// <summary>
+        /// SumRecordDetails sets this to the number of child rows, whether or not a row takes part
+        /// in the scoring.
+        /// </summary>
         private int _ItemCount;
         /// <summary>
         /// 评定条款数
@@ -64,6 +69,10 @@
             set { _ItemCount = value; }
         }
 
+        /// <summary>
+        /// Like CheckScore below, SumRecordDetails sums this over every child row, including the
+        /// rows that the Involve pair leaves out.
+        /// </summary>
         private decimal _ItemScore;
         /// <summary>
         /// 评定标准分
@@ -85,8 +94,15 @@
         }
 
         /// <summary>
-        /// An Int16 flag stored as given; it is not derived from the IsChecked values of the
-        /// children in RecordDetailList.
+        /// The two values SumRecordDetails writes to the flag: 1 when every child row has been
+        /// checked, 0 otherwise.
+        /// </summary>
+        private const Int16 CheckedFlag = 1;
+        private const Int16 UncheckedFlag = 0;
+
+        /// <summary>
+        /// An Int16 flag that the setter stores as given. SumRecordDetails derives it from the
+        /// children in RecordDetailList, and an empty list counts as not checked.
         /// </summary>
         private Int16 _IsChecked;
         /// <summary>
@@ -99,7 +115,8 @@
         }
 
         /// <summary>
-        /// The Involve pair is stored separately from ItemScore and CheckScore, and the class keeps
+        /// The Involve pair is stored separately from ItemScore and CheckScore. SumRecordDetails
+        /// fills it only from the rows that take part in the scoring, while the setters still keep
         /// no rule between the two pairs, such as one never exceeding the other.
         /// </summary>
         private decimal _InvolveItemScore;
@@ -125,6 +142,7 @@
         /// <summary>
         /// The field has no access modifier, so it is private by C#'s default. Its name differs
         /// from the RecordDetailList property that exposes it, and it stays null until assigned.
+        /// Null means the rows were not loaded, so SumRecordDetails leaves the stored totals alone.
         /// </summary>
         List<UnderTakeRecordDetailE> _List;
         /// <summary>
@@ -135,5 +153,58 @@
             get { return _List; }
             set { _List = value; }
         }
+
+        /// <summary>
+        /// 根据子项列表重新汇总条款数、各项分数及检查状态
+        /// </summary>
+        /// <param name="itemScore">取子项的标准分</param>
+        /// <param name="checkScore">取子项的检查得分</param>
+        /// <param name="isInvolved">子项是否参评</param>
+        /// <param name="isChecked">子项是否已检查</param>
+        /// <returns>已汇总返回true；子项列表为null时返回false，原有数值不变</returns>
+        public bool SumRecordDetails(
+            Converter<UnderTakeRecordDetailE, decimal> itemScore,
+            Converter<UnderTakeRecordDetailE, decimal> checkScore,
+            Predicate<UnderTakeRecordDetailE> isInvolved,
+            Predicate<UnderTakeRecordDetailE> isChecked)
+        {
+            if (_List == null)
+            {
+                return false;
+            }
+
+            decimal itemTotal = 0;
+            decimal checkTotal = 0;
+            decimal involveItemTotal = 0;
+            decimal involveCheckTotal = 0;
+            bool allChecked = _List.Count > 0;
+
+            foreach (UnderTakeRecordDetailE detail in _List)
+            {
+                decimal item = itemScore(detail);
+                decimal check = checkScore(detail);
+
+                itemTotal += item;
+                checkTotal += check;
+                if (isInvolved(detail))
+                {
+                    involveItemTotal += item;
+                    involveCheckTotal += check;
+                }
+                if (!isChecked(detail))
+                {
+                    allChecked = false;
+                }
+            }
+
+            // Assigned only after the loop, so a failing delegate leaves the old totals whole.
+            _ItemCount = _List.Count;
+            _ItemScore = itemTotal;
+            _CheckScore = checkTotal;
+            _InvolveItemScore = involveItemTotal;
+            _InvolveCheckScore = involveCheckTotal;
+            _IsChecked = allChecked ? CheckedFlag : UncheckedFlag;
+            return true;
+        }
     }
 }
